The reports test on the sample day sets one speeding rule and one cargo door rule, both holding all Tuesday, and only checks that they raise exceptions. Nothing would notice if the weekday, the start hour or the speed limit of a rule were ignored, and drivers would then be blamed for things the rules allow. Cover the same day under rules set for another weekday, rules that start after the events, and a limit the vehicle never reaches, and check that the exception reports show only what should remain. Keep all present checks.

The test writes two rule files before it backs up the sample day. The rule in `conflicte/io.txt` concerns the cargo door on I7, and the one in `conflicte/generale.txt` is a `VL` rule with a limit of 80. Both carry the same schedule: Tuesday, from 00:00:00 to 23:59:59. The backed up day is 2024-05-14, a Tuesday, so neither the weekday nor the hours can ever exclude anything. Every expectation on the exceptions is therefore of the kind "this fires".

That leaves a plain gap. If the program dropped the weekday comparison, or never looked at the start time, the present lines would give exactly the same door row at 08:55:20 and the same speeding row at 08:05:00. A limit that was parsed wrongly towards a lower value could also still give a row. A rule that fires too often is the more harmful failure here, because its output is a complaint about a driver.

I want the same day, with the same events, under rules that differ in one respect at a time. Three cases cover it. The first moves both rules to Wednesday, so both reports should be empty. The second keeps Tuesday but starts the rules at 09:00:00, after both events, so both should again be empty. The third keeps the full Tuesday and raises the limit to 100, where the door row should stay and the speeding row should vanish.

Concretely, with the present setup the `VL` line reads 80, Tuesday, 00:00:00, and report 6 holds a single row at 08:05:00. With the second case the line reads 80, Tuesday, 09:00:00; 08:05:00 lies before the start, so I expect no row there, and the door opening at 08:55:20 is likewise almost five minutes too early for report 3. With the third case 08:05:00 is inside the hours again, but the sample day peaks at 90 km/h, so report 6 should be empty while report 3 keeps one row.

I avoid a limit of exactly 90. Whether reaching the limit counts as exceeding it is a decision the program makes, and these lines do not settle it, so a case there would pin down a guess. The same goes for a rule that begins at the very second of an event. The values I pick are clear of both borders.

To run the day more than once, the setup has to be reachable with different rules. Copying the file writing and the backup into a second test would be the quick way, but the two copies would drift apart, and the comparison only means something if all else is equal. So the existing setup becomes `BackUpDay`, taking the limit, the weekday and the start hour. The present test calls it with 80, Tuesday and 00:00:00, which builds the very same strings as today.

Two more steps are shared for the same reason. Opening the window through `button4` and saving group G1 goes into `OpenSheets`, since the door rule names G1 and the new cases should see the same points as the old one. Filling in the report type, the dates and the vehicle goes into `Choose`. The day report reader `rap` moves from a local to a static field with its name unchanged, so the assertions that use it need no rewriting.

An empty report proves little by itself, since it would also come out if the day had never been evaluated. Each new case therefore first looks for the Client1 exception, the visit at another hour, among the lines of `raport_conflicte.txt`. That one should follow from the day's route sheet and not from the two rules, so it ought to be there in all three cases. I search for it by its ending and not by position, because fewer other exceptions probably shift the lines.

Message boxes need a little care. The present test insists that fetching a report opens none, and that stays as it is. For a report without rows the window may well tell the user that it found nothing, and I do not want to forbid that here. So the new test still runs the click inside `Ui.Modals`, but demands silence only where a row is expected.

I choose a theory over a loop inside one test, so that each case gets its own instance, server and window, and a failure names the rule that misbehaved. The price is three further start-ups and backups. It also relies on `Ui.Main` giving every run a clean working folder; that is probably so, but it should be confirmed when the cases first run together, as a leftover from an earlier case could otherwise hide or fake a row.

@@ -22,14 +22,14 @@
         server.Stop();
     }
 
-    [Fact]
-    public void BackedUpDayShowsItsStopsMovesSensorsAndExceptionsInTheReports()
+    // backs the sample day up; the cargo door rule and the speed limit hold on the given weekday, from the start hour on
+    void BackUpDay(string limit, string day, string start)
     {
         List<string> d;
         f = Ui.Main(out server, out data, out d);
         File.WriteAllText("clienti.txt", "Client1\tBucuresti\tBucuresti#Str. A 1\t100\t200\t021\t072\tval;09:00;12:00\tClient\t160020\t93960\n");
-        File.WriteAllText("conflicte/io.txt", "I7\tMarfa\tDA\tpunct\tG1\tBucuresti\tClient1\tin afara punctului\t0\tTuesday\t00:00:00\t23:59:59\t1\t-\t-\n");
-        File.WriteAllText("conflicte/generale.txt", "VL\t80\tTuesday\t00:00:00\t23:59:59\t1\t-\t-\n");
+        File.WriteAllText("conflicte/io.txt", "I7\tMarfa\tDA\tpunct\tG1\tBucuresti\tClient1\tin afara punctului\t0\t" + day + "\t" + start + "\t23:59:59\t1\t-\t-\n");
+        File.WriteAllText("conflicte/generale.txt", "VL\t" + limit + "\t" + day + "\t" + start + "\t23:59:59\t1\t-\t-\n");
         Directory.CreateDirectory("SELNODEX/2024/5");
         File.WriteAllText("SELNODEX/2024/5/14.txt", "Client1\tBucuresti\tBucuresti#Str. A 1\t09:00:00\t12:00:00\tB-01-ABC\tIon Pop\tI7=Marfa - DA\t-\t-\t\t100\t200\t021\t072\n");
         Directory.CreateDirectory("orare/zile/2024/5");
@@ -40,7 +40,15 @@
         Ui.Get<ListView>(b, "listView1").Items[1].Checked = Ui.Get<ListView>(b, "listView1").Items[2].Checked = false;
         Ui.Get<DateTimePicker>(b, "from").Value = Ui.Get<DateTimePicker>(b, "to").Value = new DateTime(2024, 5, 14);
         Assert.Contains("Backup complete", MainWindowTests.RunBackup(b));
-        Func<string, string[]> rap = n => File.ReadAllLines("conflicte/zile/2024/5/14/temp/raport_" + n + ".txt");
+    }
+
+    // the lines of one of the day's reports
+    static readonly Func<string, string[]> rap = n => File.ReadAllLines("conflicte/zile/2024/5/14/temp/raport_" + n + ".txt");
+
+    [Fact]
+    public void BackedUpDayShowsItsStopsMovesSensorsAndExceptionsInTheReports()
+    {
+        BackUpDay("80", "Tuesday", "00:00:00");
         string z = "2024-05-14\tb01abc\t";
         Assert.Equal(new[] { "stationare", "deplasare", "stationare", "deplasare", "oprire", "deplasare", "stationare" }, rap("deplasare").Select(l => l.Split('\t')[2]).ToArray());
         Assert.Equal(z + "oprire\t1m 0s\t08:55:00\t08:56:00\t159984\t93924\t60", rap("deplasare")[4]);
@@ -50,10 +58,7 @@
         Assert.Contains(z + "Viteza totala maxima\tkm/h\t90", rap("global"));
         Assert.EndsWith("\tPunctul Client1 a fost vizitat la alta ora", rap("conflicte")[2]);
         // the route-sheet window: a group of two points, home (A) and Client1
-        Assert.Empty(Ui.Modals(() => Ui.Click(f, "button4")));
-        SELNODEX.FP fp = Application.OpenForms.OfType<SELNODEX.FP>().Single();
-        Func<double, double, string> xy = (la, lo) => string.Join("\t", ((double[])Ui.Call(fp, "xy_from_latlon", "Romania", la, lo)).Select(v => v.ToString("R")));
-        File.WriteAllText("points/G1.txt", "Home\tRomania\tA\t" + xy(159960, 93900) + "\t100\t600\nClient1\tRomania\tB\t" + xy(160020, 93960) + "\t100\t600\n");
+        SELNODEX.FP fp = OpenSheets();
         Tab(fp, "Point groups");
         Ui.Get<ComboBox>(fp, "points_group").Text = "G1";
         Ui.Get<ListView>(fp, "points_car").Items[0].Checked = true;
@@ -75,10 +80,7 @@
         Tab(fp, "Conflict");
         foreach (int n in new[] { 3, 6 })
         {
-            Ui.Get<ComboBox>(fp, "tip_raport").SelectedIndex = n - 1;
-            Ui.Get<DateTimePicker>(fp, "from" + n).Value = new DateTime(2024, 5, 14);
-            Ui.Get<DateTimePicker>(fp, "to" + n).Value = new DateTime(2024, 5, 14, 23, 0, 0);
-            Ui.Get<ComboBox>(fp, "car" + n).Text = "B-01-ABC";
+            Choose(fp, n);
             Assert.Empty(Ui.Modals(() => Ui.Click(fp, "get" + n)));
         }
         Assert.Equal("2024-05-14|B-01-ABC|Ion Pop|08:55:20|44g26m24s~26g5m24s~I7~Marfa~G1|Usa de marfa s-a deschis in afara punctelor de lucru la 08:55:20~44g26m24s~26g5m24s|;Bucuresti;",
@@ -87,6 +89,47 @@
         Assert.Equal("08:05:00", Ui.Get<ListView>(fp, "raport6").Items.Cast<ListViewItem>().Single().SubItems[3].Text);
     }
 
+    // the day peaks at 90 km/h at 08:05:00 and the cargo door opens outside the points at 08:55:20
+    [Theory]
+    [InlineData("80", "Wednesday", "00:00:00", 0)]
+    [InlineData("80", "Tuesday", "09:00:00", 0)]
+    [InlineData("100", "Tuesday", "00:00:00", 1)]
+    public void ExceptionRulesStaySilentOutsideTheirWeekdayHoursAndLimit(string limit, string day, string start, int doors)
+    {
+        BackUpDay(limit, day, start);
+        // the day was checked: the visit at another hour comes from the route sheet, not from the two rules
+        Assert.Contains(rap("conflicte"), l => l.EndsWith("\tPunctul Client1 a fost vizitat la alta ora"));
+        SELNODEX.FP fp = OpenSheets();
+        Tab(fp, "Conflict");
+        foreach (int n in new[] { 3, 6 })
+        {
+            int rows = n == 3 ? doors : 0;
+            Choose(fp, n);
+            var said = Ui.Modals(() => Ui.Click(fp, "get" + n));
+            if (rows > 0) Assert.Empty(said); // a report without rows may say so
+            Assert.Equal(rows, Ui.Get<ListView>(fp, "raport" + n).Items.Count);
+        }
+    }
+
+    // opens the route-sheet window and saves the group G1: home (A) and Client1 (B)
+    SELNODEX.FP OpenSheets()
+    {
+        Assert.Empty(Ui.Modals(() => Ui.Click(f, "button4")));
+        SELNODEX.FP fp = Application.OpenForms.OfType<SELNODEX.FP>().Single();
+        Func<double, double, string> xy = (la, lo) => string.Join("\t", ((double[])Ui.Call(fp, "xy_from_latlon", "Romania", la, lo)).Select(v => v.ToString("R")));
+        File.WriteAllText("points/G1.txt", "Home\tRomania\tA\t" + xy(159960, 93900) + "\t100\t600\nClient1\tRomania\tB\t" + xy(160020, 93960) + "\t100\t600\n");
+        return fp;
+    }
+
+    // exception report n of the sample day for B-01-ABC
+    static void Choose(Form fp, int n)
+    {
+        Ui.Get<ComboBox>(fp, "tip_raport").SelectedIndex = n - 1;
+        Ui.Get<DateTimePicker>(fp, "from" + n).Value = new DateTime(2024, 5, 14);
+        Ui.Get<DateTimePicker>(fp, "to" + n).Value = new DateTime(2024, 5, 14, 23, 0, 0);
+        Ui.Get<ComboBox>(fp, "car" + n).Text = "B-01-ABC";
+    }
+
     static string Row(ListViewItem i) { return string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)); }
     static void Tab(Form fp, string text) { var t = Ui.Get<TabControl>(fp, "tbpControl"); t.SelectedTab = t.TabPages.Cast<TabPage>().Single(p => p.Text == text); }
 }
